The hit reaction and behaviour cycle of this boss-like ground enemy has several gaps. How long it backs away after a bullet depends on how often the bullet check runs, not on elapsed time. A killing shot still flags a retreat, so nothing here stops a dead enemy from sliding away, and its stand loop keeps replaying "stand" over the death. During a retreat it slides in whatever pose it had, and afterwards it can keep the move loop while standing still. A pooled enemy can also carry the hit flag into its next life. The retreat should last a real, tunable time with a tunable speed.

Right now the retreat is driven from two places. CheckBulletPlayer decrements TimeDown by a flat 0.02 on every call and clears IsHit once it reaches zero. On a hit it sets IsHit and puts TimeDown back to 0.5. Update, after base.Update, either patrols through CheckMove and PlayAnimMove, or, when IsHit is set, turns the enemy to face the player and translates it away at Speed / 6 times Time.deltaTime. The stand cycle is a coroutine that sets IsStand, plays "stand", waits 2 to 3 seconds, clears IsStand, waits 2 to 5 seconds and then starts a fresh copy of itself.

The first weakness is the timer. Its unit is "calls", not seconds. The 0.5 set on a hit clears after 25 calls, as the existing comment says. How long that is depends on how often CheckBulletPlayer runs, which is probably once per frame or per physics step from the base class. If it runs once per frame, the retreat lasts about 0.42 s at 60 fps and about 0.83 s at 30 fps. The movement itself is already scaled by Time.deltaTime, so on a slower device the enemy backs away roughly twice as far for the same hit. I want the countdown in game seconds, using the same Time.deltaTime the translation already uses. So TimeDown will count down inside Update while a retreat is running and no longer inside the bullet check. That also stops TimeDown from drifting further negative on every check while the enemy is idle.

The second weakness is death. CheckBulletPlayer sets IsHit = true unconditionally after calling BullPlayerHit, even when that call just brought Hp to zero and set IsDie. Update does not look at IsDie at all, so as far as this class goes, a dead enemy runs the retreat branch and slides away from the player for the rest of the countdown. Without IsHit it would still run CheckMove and PlayAnimMove. I will return from Update right after base.Update when IsDie is set. I will set the hit flag only when the enemy is still alive after the hit, and both kill branches will clear the hit state. The melee kill path calls Die without setting IsDie itself. Die probably sets it, and clearing the hit state there covers the case either way.

The stand loop has the same death problem. It restarts itself forever and calls PlayAnimation("stand", true) at the top of every cycle, so an enemy that stays active after dying has its death animation overwritten a few seconds later. I will turn the recursion into a single while loop inside Stand that leaves after the moving phase once IsDie is set. I deliberately check after the waits and not before the first cycle. OnEnable may run before Init resets IsDie on a pooled enemy, and a check at the top could then stop the cycle from ever starting. With one coroutine per cycle instead of a chain, I can also keep a handle to it. OnEnable will stop any previous loop before starting a new one, so a second enable can never leave two cycles fighting over IsStand. Stand stays public with the same signature, and a single StartCoroutine(Stand()) still produces an endless stand/move cycle as before.

The third weakness is the animation during and after a retreat. The retreat branch never touches the animation. If the hit lands mid-stand, the enemy slides backwards in the "stand" pose. If it lands mid-patrol, the move loop keeps playing. When the retreat ends during a stand, or while IsPlayer or IsNomove holds it in place, nothing plays "stand" again. I will call PlayAnimMove while retreating so the enemy visibly walks back. When the countdown runs out, I will play "stand" and clear IsMove unless the enemy is about to resume patrolling. That is exactly when IsStand, IsNomove and IsPlayer are all false, the same three guards Update already uses before CheckMove. Clearing IsMove matters because PlayAnimMove only restarts the move loop when IsMove is false.

The stand loop also has to respect a running retreat. If a new stand phase begins while the enemy is still backing away, it would switch the pose to "stand" and clear IsMove mid-retreat. The next frame's PlayAnimMove would then restart the move loop from its first frame. So the loop will only reset IsMove and play "stand" when IsHit is false. It still sets IsStand, and the end of the retreat then sees IsStand and restores the stand pose itself.

Pooled reuse is the last gap. Init resets NoHit, IsHited and TimeHited but leaves IsHit and TimeDown alone, and OnEnable only starts the stand cycle. An enemy disabled mid-retreat comes back with IsHit still true. I will clear the hit state in both OnEnable and Init, since I cannot rely on which of the two runs first.

I considered keeping the countdown in CheckBulletPlayer and just replacing 0.02 with Time.deltaTime. That fixes the frame-rate dependence only if CheckBulletPlayer runs exactly once per rendered frame, which I would have to assume about the base class. Counting down next to the translation ties the duration to the same clock as the movement, whoever calls the bullet check and however often. I also considered a Time.time deadline, but keeping TimeDown as "seconds left" preserves the meaning of an existing public field that may be watched in the inspector.

The hard-coded 0.5 and divisor 6 become two inspector fields, one for the retreat duration in seconds and one for the speed divider, with defaults 0.5 and 6. Tuning a boss's knock-back is exactly what a designer wants to do per prefab. With the defaults, the speed is Speed / 6 as today, so existing prefabs keep their retreat speed. I guard the divider against zero or negative values by treating them as no movement, rather than dividing by zero into an infinite translation.

What stays the same: the turning logic, where the player on the right gives Left = false, a scale of (-1, 1, 1) and a step along Vector3.left, and the player on the left gives the mirror case. The retreat still takes priority over IsStand and IsNomove, the existing comment in Update stays true, and each new bullet hit still restarts the full timer. The damage overrides keep their clamping, SetHpBar call and CheckNoHit window. The melee push of 150 is untouched, and melee still starts no retreat. Bullet collision, damage and the bullet being deactivated are unchanged. The only difference there is that a killing shot no longer raises IsHit.

Two worked examples. A surviving enemy takes a bullet at 30 fps, with the bullet check running once per frame. Today IsHit stays set for 25 checks, about 0.83 s, and the enemy moves Speed / 6 × 0.83 in the stand pose if it was standing. With the new lines TimeDown starts at 0.5 and loses about 0.033 per frame, so the retreat ends after 15 frames, 0.5 s, covering Speed / 6 × 0.5 in the move animation. If it is still inside a stand phase then, it goes back to "stand". Second, a shot that takes Hp from 5 to 0. Today IsHit becomes true and TimeDown 0.5, so Update slides the dying enemy backwards, and a few seconds later the stand loop plays "stand" over the death. With the new lines the hit state is cleared, Update returns early because IsDie is set, and the stand loop ends after its current moving phase without playing "stand" again.

Edge cases. A hit that arrives while a retreat is running simply resets TimeDown to the full duration, as before. If the enemy dies mid-retreat from a melee blow, ClearHitState drops IsHit before Die, and the IsDie guard keeps Update inert. If the divider is set to zero, the enemy turns to face the player but does not move, and the timer still expires normally. A negative duration makes the first retreat frame end the retreat immediately.

A test should pin down several things. After a non-lethal bullet hit, IsHit is true and TimeDown equals the configured duration. After advancing enough game time, IsHit is false regardless of how many bullet checks ran. A lethal hit leaves IsHit false and TimeDown at zero. Re-enabling an enemy that was disabled mid-retreat starts it with IsHit false. With the default divider, the retreat distance per second equals Speed / 6. It would also be worth asserting that the stand coroutine stops after death.

@@ -26,10 +26,21 @@
     public float Firerate = 1f;
     public float TimeDown;
 
+    [Tooltip("Thời gian (giây) Boss lùi lại sau mỗi lần trúng đạn")]
+    public float HitRetreatDuration = 0.5f;
+    [Tooltip("Tốc độ lùi = Speed / RetreatSpeedDivider")]
+    public float RetreatSpeedDivider = 6f;
+
+    private Coroutine standRoutine;
+
     public override void OnEnable()
     {
         // Luôn cho Boss bắt đầu bằng đứng yên
-        StartCoroutine(Stand());
+        // A pooled enemy must not come back still retreating from its previous life, and only
+        // one stand cycle may run at a time.
+        ClearHitState();
+        if (standRoutine != null) StopCoroutine(standRoutine);
+        standRoutine = StartCoroutine(Stand());
     }
 
     public override void Init()
@@ -59,6 +70,7 @@
         NoHit = false;
         IsHited = false;
         TimeHited = 0;
+        ClearHitState();
 
         if (HpBarImg != null)
         {
@@ -74,6 +86,9 @@
     public override void Update()
     {
         base.Update();
+
+        // A dead enemy neither patrols nor retreats.
+        if (IsDie) return;
 
         // IsHit takes priority over the stand and no-move guards, so a hit enemy retreats even
         // mid-stand.
@@ -90,53 +105,90 @@
         }
         else
         {
-            // The enemy faces the player, then steps away from it at a sixth of Speed. With the
-            // player on the right, Left is false and the step goes along Vector3.left.
-            if (PlayerCrl.Ins.transform.position.x > transform.position.x)
-            {
-                Left = false;
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                Left = true;
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (Left)
-            {
-                // chạy sang bên phải
-                transform.Translate(Vector3.right * (Speed /6) * Time.deltaTime);
-                
-            }
-            else
-            {
-                // chạy sang bên trái
-                transform.Translate(Vector3.left * (Speed / 6) * Time.deltaTime);
-                
-            }
-        }    
+            Retreat();
+        }
+    }
+
+    /// <summary>
+    /// Lùi ra xa Player sau khi trúng đạn
+    /// </summary>
+    void Retreat()
+    {
+        // TimeDown counts down in seconds of game time, so a retreat lasts HitRetreatDuration
+        // however often the frame or the bullet check runs.
+        TimeDown -= Time.deltaTime;
+        if (TimeDown <= 0f)
+        {
+            EndRetreat();
+            return;
+        }
+
+        // The enemy faces the player, then steps away from it at Speed / RetreatSpeedDivider.
+        // With the player on the right, Left is false and the step goes along Vector3.left.
+        if (PlayerCrl.Ins.transform.position.x > transform.position.x)
+        {
+            Left = false;
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            Left = true;
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        float retreatSpeed = RetreatSpeedDivider > 0f ? Speed / RetreatSpeedDivider : 0f;
+        if (Left)
+        {
+            // chạy sang bên phải
+            transform.Translate(Vector3.right * retreatSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // chạy sang bên trái
+            transform.Translate(Vector3.left * retreatSpeed * Time.deltaTime);
+        }
+
+        // The retreat is a walk, so it shows the move loop rather than sliding in the stand pose.
+        PlayAnimMove();
+    }
+
+    /// <summary>
+    /// Kết thúc lùi, trả Boss về tư thế phù hợp
+    /// </summary>
+    void EndRetreat()
+    {
+        ClearHitState();
+        // Unless the enemy goes straight back to patrolling, it stands still, so it shows the
+        // stand pose again instead of the move loop the retreat left running.
+        if (IsStand || IsNomove || IsPlayer)
+        {
+            IsMove = false;
+            PlayAnimation("stand", true);
+        }
+    }
+
+    void ClearHitState()
+    {
+        IsHit = false;
+        TimeDown = 0f;
     }
 
     public override void CheckBulletPlayer()
     {
-        // TimeDown falls by a fixed 0.02 per call, not by elapsed time, so the 0.5 set on a hit
-        // clears IsHit after 25 calls.
-        TimeDown -= 0.02f;
-        if(TimeDown <= 0)
-        {
-            IsHit = false;
-        }    
         RaycastHit2D hitBull = Physics2D.BoxCast(PosRay.position,
             new Vector2(SizeX, SizeY), 1, Vector2.zero, 1, PlayerBullMask);
         if (hitBull.collider != null)
         {
             BullPlayerHit(hitBull.collider.GetComponent<PlayerBullet>().Dmg);
             hitBull.collider.gameObject.SetActive(false);
-            IsHit = true;
-            TimeDown = 0.5f;  
-        }
-
-        
+            // A killing shot starts no retreat. A surviving enemy backs away, and every new hit
+            // restarts the full HitRetreatDuration.
+            if (!IsDie)
+            {
+                IsHit = true;
+                TimeDown = HitRetreatDuration;
+            }
+        }
     }
 
 
@@ -153,6 +205,7 @@
         {
             IsDieGun = true;
             IsDie = true;
+            ClearHitState();
             Die();
             return;
         }
@@ -168,6 +221,7 @@
         SetHpBar();
         if (Hp <= 0)
         {
+            ClearHitState();
             Die();
             return;
         }
@@ -197,16 +251,24 @@
     /// </summary>
     public System.Collections.IEnumerator Stand()
     {
-        IsStand = true;
-        IsMove = false;
-        PlayAnimation("stand", true);
-        // The enemy stands for 2 to 3 s, then may move for 2 to 5 s before a new Stand coroutine
-        // repeats the cycle. Clearing IsMove lets PlayAnimMove restart the move loop when standing
-        // ends.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
-        IsStand = false;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-        StartCoroutine(Stand());
+        // The enemy stands for 2 to 3 s, then may move for 2 to 5 s, and this same coroutine
+        // repeats the cycle until the enemy dies. Clearing IsMove lets PlayAnimMove restart the
+        // move loop when standing ends. IsDie is checked only after the waits, so a pooled
+        // enemy whose Init runs after OnEnable still starts its cycle.
+        while (true)
+        {
+            IsStand = true;
+            // A retreat keeps its move loop; EndRetreat restores the stand pose afterwards.
+            if (!IsHit)
+            {
+                IsMove = false;
+                PlayAnimation("stand", true);
+            }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
+            IsStand = false;
+            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+            if (IsDie) yield break;
+        }
     }
 
 
